The calibration wizard's load handler repeats the same code in several places. The port-2 compatibility check reads the calibration type eight times in one long chain of comparisons. Both instrument-error paths, and the incompatible-VNA path, spell out the same cancel-and-close sequence. Every case of the step-list switch adds steps one line at a time. The kit-name filter is a hand-written nested loop.

The handler should say the same things more compactly, so that a new calibration type or a change to the cancel path is made in one obvious place. Dialogs, step lists, kit lists and cancel behaviour must stay exactly as they are.

The load handler does four things in sequence: it checks the calibration type against the VNA family, it scans the kit slots, it filters the found kits by the specification's names, and it builds the step list while setting the instrument's calibration method. Each of these stages has its own kind of repetition. None of it is wrong today, but the handler is longer than it needs to be, and the same intent is written out several times in ways that can drift apart.

The port-2 check is the clearest case. It compares WorkOrder.DeviceSpecification.CalibrationType against eight enum values joined with ||, and only then tests whether the family is S2 or S4. Adding a port-2 type means finding the right spot in that chain and copying the long prefix once more. I want the set of restricted types to live in one small static method, CalibrationTypeUsesPort2. It will be a switch that returns true for exactly the same eight values and false for everything else. The handler then reads the calibration type once, into a local calibrationType, and tests the method together with the two family comparisons in a single condition.

I am keeping the set exactly as it is. ONE_PATH_TWO_PORT_CALIBRATION_1_TO_2 and PORT_1_TO_2_THRU are not in the chain today, so on a TR family they pass the check and the handler goes on. With the new lines they still pass. This is a refactor, and it must not change which configurations are rejected. For example, PORT_2_OPEN on a TR family produces the incompatibility message box and a cancelled form, both before and after. ONE_PATH_TWO_PORT_CALIBRATION_1_TO_2 on the same family is not rejected in either version.

Merging the nested ifs into one condition is safe. The inner if runs only when the outer one is true, and neither branch has an else. Evaluation order also stays the same, because the type test comes first and short-circuits. Reading the property once into a local instead of up to eight times makes no difference, since nothing between those reads can change the work order's specification. The same local then drives the step-list switch, which removes one more long member access.

The cancel sequence of IsCanceled = true followed by Close() appears three times: in the incompatibility branch, in the kit-scan COMException handler, and in the step-list COMException handler. The summary comment on the handler already states this as a rule, that every early exit sets IsCanceled before calling Close. A private CancelLoad method holds those two statements in that order, and each exit calls it and then returns. The return has to stay at each call site, because returning inside a helper would not leave the handler. I am updating the summary comment, and the comment about why the return after Close matters, so that both name CancelLoad. Callers see nothing new: the tests that set IsCanceled and then expect no open FormCalibrate still see the same flag and the same Close.

I considered folding ShowMessageBoxForComException into the helper as well. I chose not to, because the incompatibility path shows a different MessageBox and the helper would then need a parameter or an overload just to cover that one difference. Keeping the message at the call site and sharing only the cancel step is simpler, and it leaves each error path explicit about what it tells the user.

The kit filter is a pair of nested foreach loops. For each kit it tries each name, adds the kit at the first case-sensitive Contains match, and breaks. List<T>.FindAll with a predicate that calls Any over the names says the same thing directly. FindAll returns a new List<calibrationKitItem> in the source order, so the combo box still lists kits in scan slot order. Any stops at the first match, so a kit that matches two names is still included once. An empty result still leaves the combo box empty. Any needs System.Linq, so that using directive has to be added. The else branch, with its empty-list meaning of no filtering, does not change.

Here is an example. Suppose the scan finds slot 1 labelled "85052D" and slot 3 labelled "Other", and the specification lists the single name "85052". Today the filtered list holds one item with Index 1. With FindAll and Any it holds the same single item with Index 1. A null label would throw from Contains in both versions, so that edge case is unchanged too. The case-sensitivity comment stays, moved next to the expression it now describes.

The step-list switch is the largest block of repetition. Every case writes calibrationStepList.Add once per step, which means up to eight nearly identical lines for FULL_2_PORT_CALIBRATION and for FULL_1_PORT_CALIBRATION_PORTS_1_AND_2. A private AddCalibrationSteps method with a params array of calibrationStepEnum forwards to calibrationStepList.AddRange. Each case can then list its steps in one call, grouped the way the user will connect the standards. AddRange keeps the argument order, and the list is always freshly created just before the switch, so the resulting contents are unchanged.

For example, FULL_1_PORT_CALIBRATION_PORT_2_PLUS_PORT_1_TO_2_THRU still produces six entries: PORT_2_OPEN, PORT_2_SHORT, PORT_2_LOAD, SAVE, PORT_1_TO_2_THRU, SAVE. FULL_2_PORT_CALIBRATION still produces the three port 1 standards, the three port 2 standards, FULL_2_PORT_THRU and a single SAVE, which is eight entries.

I am deliberately not hiding the SCPI method assignments behind a shared METHod reference taken before the switch. For NONE and for unhandled types the handler currently sends nothing to the instrument. Fetching a COM sub-object up front would add a call, and a possible COMException, to that path. Each case therefore keeps its own full Program.vna.app.SCPI.SENSe[channel] assignment, in the same position after the steps are built. The label texts also stay character for character, including the non-ASCII hyphens in the full 1-port and one-path labels, because they are user-visible.

Nothing else in the handler moves. The family-to-slot-count switch, the kit-scan loop and its restore of the original kit, and the enabling and disabling of tabControl around each instrument block all stay as they are. The three new members are private, so no other file is affected. The constructor and the caller that creates the form with a work order see the same public surface.

A test should pin down the step lists per calibration type, because that is where a mistake in grouping arguments could hide. In particular the two eight-step cases, FULL_1_PORT_CALIBRATION_PORTS_1_AND_2 and FULL_2_PORT_CALIBRATION, need checking, since only the first has a SAVE in the middle. A second test should show that an incompatible port-2 type on a non-S2/S4 family still leaves IsCanceled true and no FormCalibrate open. A third should show that the kit filter keeps scan order and de-duplicates a label matching two names.

@@ -12,6 +12,7 @@
 using BrateLor;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -20,33 +21,25 @@
     public partial class FormCalibrate : Form
     {
         /// <summary>
-        /// Every early exit sets IsCanceled before calling Close, so the form's closing state shows
-        /// that the wizard was abandoned during load.
+        /// Every early exit goes through CancelLoad, which sets IsCanceled before calling Close, so
+        /// the form's closing state shows that the wizard was abandoned during load.
         /// </summary>
         private void FormCalibrate_Load(object sender, EventArgs e)
         {
-            // Each calibration type in this list involves port 2. It is allowed only when the VNA
-            // family is S2 or S4, and for all other families the form closes.
-            if (WorkOrder.DeviceSpecification.CalibrationType == DeviceSpecification.CalibrationTypesEnum.PORT_2_OPEN ||
-                WorkOrder.DeviceSpecification.CalibrationType == DeviceSpecification.CalibrationTypesEnum.PORT_2_SHORT ||
-                WorkOrder.DeviceSpecification.CalibrationType == DeviceSpecification.CalibrationTypesEnum.PORT_2_TO_1_THRU ||
-                WorkOrder.DeviceSpecification.CalibrationType == DeviceSpecification.CalibrationTypesEnum.FULL_1_PORT_CALIBRATION_PORTS_1_AND_2 ||
-                WorkOrder.DeviceSpecification.CalibrationType == DeviceSpecification.CalibrationTypesEnum.FULL_1_PORT_CALIBRATION_PORT_2 ||
-                WorkOrder.DeviceSpecification.CalibrationType == DeviceSpecification.CalibrationTypesEnum.FULL_1_PORT_CALIBRATION_PORT_2_PLUS_PORT_1_TO_2_THRU ||
-                WorkOrder.DeviceSpecification.CalibrationType == DeviceSpecification.CalibrationTypesEnum.ONE_PATH_TWO_PORT_CALIBRATION_2_TO_1 ||
-                WorkOrder.DeviceSpecification.CalibrationType == DeviceSpecification.CalibrationTypesEnum.FULL_2_PORT_CALIBRATION)
-            {
-                if (Program.vna.family != VnaFamilyEnum.S2 &&
-                    Program.vna.family != VnaFamilyEnum.S4)
-                {
-                    MessageBox.Show("The specified type of calibration is not compatible with the connected VNA.\n\n" +
-                        "Please check the specification file.", Program.programName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // The return after Close matters: without it, the handler would go on to talk
-                    // to the instrument and build steps for a form that is already closing.
-                    IsCanceled = true;
-                    Close();
-                    return;
-                }
+            DeviceSpecification.CalibrationTypesEnum calibrationType = WorkOrder.DeviceSpecification.CalibrationType;
+
+            // A calibration type that involves port 2 is allowed only when the VNA family is S2 or
+            // S4, and for all other families the form closes.
+            if (CalibrationTypeUsesPort2(calibrationType) &&
+                Program.vna.family != VnaFamilyEnum.S2 &&
+                Program.vna.family != VnaFamilyEnum.S4)
+            {
+                MessageBox.Show("The specified type of calibration is not compatible with the connected VNA.\n\n" +
+                    "Please check the specification file.", Program.programName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The return after CancelLoad matters: without it, the handler would go on to talk
+                // to the instrument and build steps for a form that is already closing.
+                CancelLoad();
+                return;
             }
 
             buttonPage1_Next.Focus();
@@ -110,8 +103,7 @@
             catch (COMException exc)
             {
                 ShowMessageBoxForComException(exc);
-                IsCanceled = true;
-                Close();
+                CancelLoad();
                 return;
             }
 
@@ -121,24 +113,12 @@
             // on the instrument is offered.
             if (WorkOrder.DeviceSpecification.CalibrationKitList.Count > 0)
             {
-                List<calibrationKitItem> calibrationKitListFiltered = new List<calibrationKitItem>();
-                foreach (calibrationKitItem calibrationKitItem in calibrationKitList)
-                {
-                    foreach (string calibrationKitName in WorkOrder.DeviceSpecification.CalibrationKitList)
-                    {
-                        // This is a case-sensitive substring match, so "85052" also matches a
-                        // label such as "85052D". A kit that matches two names is added once, and
-                        // if nothing matches, the combo box is empty.
-                        if (calibrationKitItem.Label.Contains(calibrationKitName))
-                        {
-                            calibrationKitListFiltered.Add(calibrationKitItem);
-                            break;
-                        }
-                    }
-                }
-                // When filtering is applied, the combo box lists only matching kits, in the same
-                // slot order as the scan.
-                comboBoxPage1_CalKit.DataSource = calibrationKitListFiltered;
+                // This is a case-sensitive substring match, so "85052" also matches a label such
+                // as "85052D". A kit that matches two names is kept once, and if nothing matches,
+                // the combo box is empty. When filtering is applied, the combo box lists only
+                // matching kits, in the same slot order as the scan.
+                comboBoxPage1_CalKit.DataSource = calibrationKitList.FindAll(kit =>
+                    WorkOrder.DeviceSpecification.CalibrationKitList.Any(kitName => kit.Label.Contains(kitName)));
             }
             else
             {
@@ -166,7 +146,7 @@
                 // Each case sets the label text, appends the measurement steps in the order the
                 // user will connect the standards, and then sets the calibration method on the
                 // instrument. SAVE closes each group of steps.
-                switch (WorkOrder.DeviceSpecification.CalibrationType)
+                switch (calibrationType)
                 {
                     // NONE and any value not handled below leave the step list empty and send
                     // nothing to the instrument.
@@ -176,104 +156,84 @@
                         break;
                     case DeviceSpecification.CalibrationTypesEnum.PORT_1_OPEN:
                         labelCalibrationType.Text = "Open (Port 1)";
-                        calibrationStepList.Add(calibrationStepEnum.PORT_1_OPEN);
-                        calibrationStepList.Add(calibrationStepEnum.SAVE);
+                        AddCalibrationSteps(calibrationStepEnum.PORT_1_OPEN, calibrationStepEnum.SAVE);
                         Program.vna.app.SCPI.SENSe[channel].CORRection.COLLect.METHod.RESPonse.OPEN = 1;
                         break;
                     case DeviceSpecification.CalibrationTypesEnum.PORT_1_SHORT:
                         labelCalibrationType.Text = "Short (Port 1)";
-                        calibrationStepList.Add(calibrationStepEnum.PORT_1_SHORT);
-                        calibrationStepList.Add(calibrationStepEnum.SAVE);
+                        AddCalibrationSteps(calibrationStepEnum.PORT_1_SHORT, calibrationStepEnum.SAVE);
                         Program.vna.app.SCPI.SENSe[channel].CORRection.COLLect.METHod.RESPonse.SHORt = 1;
                         break;
                     case DeviceSpecification.CalibrationTypesEnum.PORT_1_TO_2_THRU:
                         labelCalibrationType.Text = "Thru (Ports 1->2)";
-                        calibrationStepList.Add(calibrationStepEnum.PORT_1_TO_2_THRU);
-                        calibrationStepList.Add(calibrationStepEnum.SAVE);
+                        AddCalibrationSteps(calibrationStepEnum.PORT_1_TO_2_THRU, calibrationStepEnum.SAVE);
                         // The response THRU method takes a two-element port array. It is {2, 1}
                         // for the 1->2 thru and the reverse, {1, 2}, for the 2->1 thru below.
                         Program.vna.app.SCPI.SENSe[channel].CORRection.COLLect.METHod.RESPonse.THRU = new long[] { 2, 1 };
                         break;
                     case DeviceSpecification.CalibrationTypesEnum.PORT_2_OPEN:
                         labelCalibrationType.Text = "Open (Port 2)";
-                        calibrationStepList.Add(calibrationStepEnum.PORT_2_OPEN);
-                        calibrationStepList.Add(calibrationStepEnum.SAVE);
+                        AddCalibrationSteps(calibrationStepEnum.PORT_2_OPEN, calibrationStepEnum.SAVE);
                         Program.vna.app.SCPI.SENSe[channel].CORRection.COLLect.METHod.RESPonse.OPEN = 2;
                         break;
                     case DeviceSpecification.CalibrationTypesEnum.PORT_2_SHORT:
                         labelCalibrationType.Text = "Short (Port 2)";
-                        calibrationStepList.Add(calibrationStepEnum.PORT_2_SHORT);
-                        calibrationStepList.Add(calibrationStepEnum.SAVE);
+                        AddCalibrationSteps(calibrationStepEnum.PORT_2_SHORT, calibrationStepEnum.SAVE);
                         Program.vna.app.SCPI.SENSe[channel].CORRection.COLLect.METHod.RESPonse.SHORt = 2;
                         break;
                     case DeviceSpecification.CalibrationTypesEnum.PORT_2_TO_1_THRU:
                         labelCalibrationType.Text = "Thru (Ports 2->1)";
-                        calibrationStepList.Add(calibrationStepEnum.PORT_2_TO_1_THRU);
-                        calibrationStepList.Add(calibrationStepEnum.SAVE);
+                        AddCalibrationSteps(calibrationStepEnum.PORT_2_TO_1_THRU, calibrationStepEnum.SAVE);
                         Program.vna.app.SCPI.SENSe[channel].CORRection.COLLect.METHod.RESPonse.THRU = new long[] { 1, 2 };
                         break;
                     case DeviceSpecification.CalibrationTypesEnum.FULL_1_PORT_CALIBRATION_PORT_1:
                         labelCalibrationType.Text = "Full 1‐Port Calibration (Port 1)";
-                        calibrationStepList.Add(calibrationStepEnum.PORT_1_OPEN);
-                        calibrationStepList.Add(calibrationStepEnum.PORT_1_SHORT);
-                        calibrationStepList.Add(calibrationStepEnum.PORT_1_LOAD);
-                        calibrationStepList.Add(calibrationStepEnum.SAVE);
+                        AddCalibrationSteps(calibrationStepEnum.PORT_1_OPEN, calibrationStepEnum.PORT_1_SHORT, calibrationStepEnum.PORT_1_LOAD,
+                            calibrationStepEnum.SAVE);
                         // The method is set to SOLT1 with port 1, matching the open/short/load
                         // steps on port 1.
                         Program.vna.app.SCPI.SENSe[channel].CORRection.COLLect.METHod.SOLT1 = 1;
                         break;
                     case DeviceSpecification.CalibrationTypesEnum.FULL_1_PORT_CALIBRATION_PORT_2:
                         labelCalibrationType.Text = "Full 1‐Port Calibration (Port 2)";
-                        calibrationStepList.Add(calibrationStepEnum.PORT_2_OPEN);
-                        calibrationStepList.Add(calibrationStepEnum.PORT_2_SHORT);
-                        calibrationStepList.Add(calibrationStepEnum.PORT_2_LOAD);
-                        calibrationStepList.Add(calibrationStepEnum.SAVE);
+                        AddCalibrationSteps(calibrationStepEnum.PORT_2_OPEN, calibrationStepEnum.PORT_2_SHORT, calibrationStepEnum.PORT_2_LOAD,
+                            calibrationStepEnum.SAVE);
                         Program.vna.app.SCPI.SENSe[channel].CORRection.COLLect.METHod.SOLT1 = 2;
                         break;
                     // This gives six steps: open, short and load on port 2, then SAVE, then the
                     // 1->2 thru, then a second SAVE. The method set here is SOLT1 on port 2.
                     case DeviceSpecification.CalibrationTypesEnum.FULL_1_PORT_CALIBRATION_PORT_2_PLUS_PORT_1_TO_2_THRU:
                         labelCalibrationType.Text = "Full 1‐Port Calibration (Port 2) plus Thru";
-                        calibrationStepList.Add(calibrationStepEnum.PORT_2_OPEN);
-                        calibrationStepList.Add(calibrationStepEnum.PORT_2_SHORT);
-                        calibrationStepList.Add(calibrationStepEnum.PORT_2_LOAD);
-                        calibrationStepList.Add(calibrationStepEnum.SAVE);
-                        calibrationStepList.Add(calibrationStepEnum.PORT_1_TO_2_THRU);
-                        calibrationStepList.Add(calibrationStepEnum.SAVE);
+                        AddCalibrationSteps(calibrationStepEnum.PORT_2_OPEN, calibrationStepEnum.PORT_2_SHORT, calibrationStepEnum.PORT_2_LOAD,
+                            calibrationStepEnum.SAVE,
+                            calibrationStepEnum.PORT_1_TO_2_THRU,
+                            calibrationStepEnum.SAVE);
                         Program.vna.app.SCPI.SENSe[channel].CORRection.COLLect.METHod.SOLT1 = 2;
                         break;
                     // This gives eight steps: the port 1 group, then the port 2 group, each ending
                     // in its own SAVE. Only SOLT1 on port 1 is set at load time.
                     case DeviceSpecification.CalibrationTypesEnum.FULL_1_PORT_CALIBRATION_PORTS_1_AND_2:
                         labelCalibrationType.Text = "Full 1‐Port Calibration (Ports 1-2)";
-                        calibrationStepList.Add(calibrationStepEnum.PORT_1_OPEN);
-                        calibrationStepList.Add(calibrationStepEnum.PORT_1_SHORT);
-                        calibrationStepList.Add(calibrationStepEnum.PORT_1_LOAD);
-                        calibrationStepList.Add(calibrationStepEnum.SAVE);
-                        calibrationStepList.Add(calibrationStepEnum.PORT_2_OPEN);
-                        calibrationStepList.Add(calibrationStepEnum.PORT_2_SHORT);
-                        calibrationStepList.Add(calibrationStepEnum.PORT_2_LOAD);
-                        calibrationStepList.Add(calibrationStepEnum.SAVE);
+                        AddCalibrationSteps(calibrationStepEnum.PORT_1_OPEN, calibrationStepEnum.PORT_1_SHORT, calibrationStepEnum.PORT_1_LOAD,
+                            calibrationStepEnum.SAVE,
+                            calibrationStepEnum.PORT_2_OPEN, calibrationStepEnum.PORT_2_SHORT, calibrationStepEnum.PORT_2_LOAD,
+                            calibrationStepEnum.SAVE);
                         Program.vna.app.SCPI.SENSe[channel].CORRection.COLLect.METHod.SOLT1 = 1;
                         break;
                     // The enhanced-response method takes a port array, {2, 1} for the 1->2
                     // direction, after the reflection standards on port 1 and a thru.
                     case DeviceSpecification.CalibrationTypesEnum.ONE_PATH_TWO_PORT_CALIBRATION_1_TO_2:
                         labelCalibrationType.Text = "One‐Path Two‐Port Calibration (1->2)";
-                        calibrationStepList.Add(calibrationStepEnum.PORT_1_OPEN);
-                        calibrationStepList.Add(calibrationStepEnum.PORT_1_SHORT);
-                        calibrationStepList.Add(calibrationStepEnum.PORT_1_LOAD);
-                        calibrationStepList.Add(calibrationStepEnum.PORT_1_TO_2_THRU);
-                        calibrationStepList.Add(calibrationStepEnum.SAVE);
+                        AddCalibrationSteps(calibrationStepEnum.PORT_1_OPEN, calibrationStepEnum.PORT_1_SHORT, calibrationStepEnum.PORT_1_LOAD,
+                            calibrationStepEnum.PORT_1_TO_2_THRU,
+                            calibrationStepEnum.SAVE);
                         Program.vna.app.SCPI.SENSe[channel].CORRection.COLLect.METHod.ERESponse = new long[] { 2, 1 };
                         break;
                     case DeviceSpecification.CalibrationTypesEnum.ONE_PATH_TWO_PORT_CALIBRATION_2_TO_1:
                         labelCalibrationType.Text = "One‐Path Two‐Port Calibration (2->1)";
-                        calibrationStepList.Add(calibrationStepEnum.PORT_2_OPEN);
-                        calibrationStepList.Add(calibrationStepEnum.PORT_2_SHORT);
-                        calibrationStepList.Add(calibrationStepEnum.PORT_2_LOAD);
-                        calibrationStepList.Add(calibrationStepEnum.PORT_2_TO_1_THRU);
-                        calibrationStepList.Add(calibrationStepEnum.SAVE);
+                        AddCalibrationSteps(calibrationStepEnum.PORT_2_OPEN, calibrationStepEnum.PORT_2_SHORT, calibrationStepEnum.PORT_2_LOAD,
+                            calibrationStepEnum.PORT_2_TO_1_THRU,
+                            calibrationStepEnum.SAVE);
                         Program.vna.app.SCPI.SENSe[channel].CORRection.COLLect.METHod.ERESponse = new long[] { 1, 2 };
                         break;
                     // Seven measurements are followed by a single SAVE. The thru uses
@@ -281,14 +241,10 @@
                     // method is SOLT2 with ports {2, 1}.
                     case DeviceSpecification.CalibrationTypesEnum.FULL_2_PORT_CALIBRATION:
                         labelCalibrationType.Text = "Full 2-Port Calibration";
-                        calibrationStepList.Add(calibrationStepEnum.PORT_1_OPEN);
-                        calibrationStepList.Add(calibrationStepEnum.PORT_1_SHORT);
-                        calibrationStepList.Add(calibrationStepEnum.PORT_1_LOAD);
-                        calibrationStepList.Add(calibrationStepEnum.PORT_2_OPEN);
-                        calibrationStepList.Add(calibrationStepEnum.PORT_2_SHORT);
-                        calibrationStepList.Add(calibrationStepEnum.PORT_2_LOAD);
-                        calibrationStepList.Add(calibrationStepEnum.FULL_2_PORT_THRU);
-                        calibrationStepList.Add(calibrationStepEnum.SAVE);
+                        AddCalibrationSteps(calibrationStepEnum.PORT_1_OPEN, calibrationStepEnum.PORT_1_SHORT, calibrationStepEnum.PORT_1_LOAD,
+                            calibrationStepEnum.PORT_2_OPEN, calibrationStepEnum.PORT_2_SHORT, calibrationStepEnum.PORT_2_LOAD,
+                            calibrationStepEnum.FULL_2_PORT_THRU,
+                            calibrationStepEnum.SAVE);
                         Program.vna.app.SCPI.SENSe[channel].CORRection.COLLect.METHod.SOLT2 = new long[] { 2, 1 };
                         break;
                 }
@@ -298,8 +254,7 @@
                 // As in the kit scan, a failure to set the method cancels the wizard, so the form
                 // never shows a step list that the instrument was not set up for.
                 ShowMessageBoxForComException(exc);
-                IsCanceled = true;
-                Close();
+                CancelLoad();
                 return;
             }
 
@@ -307,5 +262,46 @@
             // because the type was NONE or unhandled.
             tabControl.Enabled = true;
         }
+
+        /// <summary>
+        /// Returns true for the calibration types that involve port 2 and are therefore allowed
+        /// only on the S2 and S4 VNA families.
+        /// </summary>
+        private static bool CalibrationTypeUsesPort2(DeviceSpecification.CalibrationTypesEnum calibrationType)
+        {
+            switch (calibrationType)
+            {
+                case DeviceSpecification.CalibrationTypesEnum.PORT_2_OPEN:
+                case DeviceSpecification.CalibrationTypesEnum.PORT_2_SHORT:
+                case DeviceSpecification.CalibrationTypesEnum.PORT_2_TO_1_THRU:
+                case DeviceSpecification.CalibrationTypesEnum.FULL_1_PORT_CALIBRATION_PORTS_1_AND_2:
+                case DeviceSpecification.CalibrationTypesEnum.FULL_1_PORT_CALIBRATION_PORT_2:
+                case DeviceSpecification.CalibrationTypesEnum.FULL_1_PORT_CALIBRATION_PORT_2_PLUS_PORT_1_TO_2_THRU:
+                case DeviceSpecification.CalibrationTypesEnum.ONE_PATH_TWO_PORT_CALIBRATION_2_TO_1:
+                case DeviceSpecification.CalibrationTypesEnum.FULL_2_PORT_CALIBRATION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the wizard as abandoned during load and closes the form. The caller must return
+        /// right after calling this.
+        /// </summary>
+        private void CancelLoad()
+        {
+            IsCanceled = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Appends the given steps to calibrationStepList, in the order the user will connect the
+        /// standards.
+        /// </summary>
+        private void AddCalibrationSteps(params calibrationStepEnum[] steps)
+        {
+            calibrationStepList.AddRange(steps);
+        }
     }
 }
